Once the capital account window holds results, nothing in its construction code offers a way back to the blank state it opens in. The ten result labels are blanked only while the window is being built, and the result table starts without rows only because it is new. Please let the user clear the results from the window's right-click menu, and with Ctrl+L, without closing it. The rows, the remembered row and those ten labels should return to their opening state, while table columns, other labels and chosen dates stay put. Opening the window must work as before.

The constructor creates the controls, lays out the columns of resultTable and then assigns an empty string to ten labels, from reference1Label through reference11Label. Those assignments sit directly in the constructor body, so the blank state is something the form passes through exactly once. When other code has written text into titleLabel or closingLabel, nothing in these lines can blank it again.

The same holds for the data. resultTable is empty after construction because it has just been created, not because anything empties it. currentRow starts as null for the same reason. The form therefore has a well-defined opening state but no operation that leads back to it, and the practical way to get a clean window is to close it and open another. That matters because results left from an earlier look at the account can be mistaken for current ones.

Take a form where the table has three rows, titleLabel reads "Capital" and currentRow points at the third row. Under the present lines that state simply persists: three rows, the same text and the same reference, until some other code overwrites them. With the new command chosen, the table has zero rows, titleLabel.Text is "" and currentRow is null, which is what a newly constructed form has.

The second input is a form that has just been opened. It has no rows and ten blank labels today, and that remains so after the constructor runs with the new lines. Choosing the command at that point clears an already empty table and assigns empty strings to labels that are already empty, so it is harmless. I see no need to disable the menu entry when there is nothing to clear, since that would mean tracking state that other code changes.

The label assignments are what the constructor and the command have in common, so I move them into one method, ClearResultLabels, and call it from both. Copying the ten lines into the command would work on the first day and drift apart the first time someone adds an eleventh label to one copy only. The order and the values of the assignments stay as they are, so construction leaves the labels in the same state as before.

I keep the constructor from calling the full ClearResults. It would do no damage, but construction has no rows to empty and no row reference to drop, and a reader would wonder what it was clearing. The constructor needs only the label half, and splitting the work in two methods says that plainly.

For the table I want the rows gone and the columns kept. DataTable.Clear does that: it removes the data and leaves the Date column and the 57 that follow it in place, so code that adds rows by position afterwards still finds the layout it expects. Replacing resultTable with a new DataTable would lose the columns, and any grid bound to the old instance would go on showing it. Calling Reset on the table would drop the columns too.

currentRow needs attention because a row that belonged to the table is detached once the table is cleared, and reading its values then can throw. Setting it to null before clearing puts it back to its starting value. The comment on the field already tells users of it to assign it first or check for null, so this asks nothing new of them, but I extend that comment because null can now come back in the middle of the form's life. Whether every use elsewhere honours that rule still has to be checked.

The command has to be reachable. A new button would need a position among controls that InitializeComponent lays out, and guessing coordinates from here risks covering something. A context menu entry needs no space on the form. Its ShortcutKeys value of Ctrl+L also shows next to the text, so the menu teaches the shortcut. Overriding key handling on the form would give the shortcut with nothing on screen to reveal it, and turning on KeyPreview could wake up key handlers that do not fire today.

InitializeComponent may or may not give the form a context menu of its own. I handle both: if the ContextMenuStrip property is null I create a strip, and otherwise I append the entry to the one that is there. This is why the step has to come after InitializeComponent, since a strip assigned later would replace mine and the command would vanish. Putting it at the end of the constructor meets that with room to spare.

A strip I create should be released with the form, so it goes into the components container. That field starts as null, and its comment says the constructor body does not assign it. InitializeComponent may have filled it, so I create a container only when it is still null and a new strip is needed. The comment becomes false with this, so it changes too. Dispose for the form most likely disposes components when it is set, as is usual for a form with such a field, and that is worth a quick check.

The scope of the clearing is deliberately narrow. Labels outside the ten keep the text they have, because the constructor does not treat them as results either and some are probably fixed captions. The date pickers keep their values, since someone clearing old figures is likely to want the same period again. A grid bound to resultTable empties along with it, but a grid filled from another source would keep its contents, and how each grid gets its data still has to be confirmed. I also leave out a confirmation prompt: the command touches only an in-memory table and label text, and saves or deletes nothing in storage.

Nothing changes for callers. The main form opens this window with the parameterless constructor and Show, and that constructor keeps its signature. The one visible difference on opening is that a right-click on the form now offers Clear Results. The new methods are private, because the form itself is the only party that needs them. The existing tests open the window through its menu item, and that route still goes through the same construction.

A test can open the form, find the entry in form.ContextMenuStrip by its name clearResultsMenuItem and call PerformClick. It should pin down that the entry exists with Ctrl+L as its shortcut, that a label given text beforehand reads "" afterwards, and that a label outside the ten keeps its text. If the test can reach resultTable, it should add a row first and then check that Rows.Count is 0 while Columns.Count is the same as before. Clicking twice in a row should also pass without an exception, which covers the case where everything is already empty.

@@ -1,8 +1,10 @@
 /*
  * Builds a Windows Forms window whose controls are declared here as fields and an in-memory
  * DataTable that the constructor prepares. The constructor first lets InitializeComponent create
- * the controls, then gives resultTable a Date column followed by 57 further columns, and finally
- * blanks the text of ten labels. The table gets columns but no rows during construction, so any
+ * the controls, then gives resultTable a Date column followed by 57 further columns, then blanks
+ * the text of ten labels, and finally adds a Clear Results command to the form's context menu.
+ * That command brings the table rows, the current row and the ten labels back to the state they
+ * have when the form opens. The table gets columns but no rows during construction, so any
  * code that fills it must add rows that match this column layout. The label fields are shared
  * state: they are null until InitializeComponent runs, so each later use depends on that call
  * having happened first.
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Holds one DataRow reference for the form; the constructor body neither sets nor reads
-        /// it, so code that uses it must assign it first or check for null.
+        /// it, so code that uses it must assign it first or check for null. ClearResults sets it
+        /// back to null, so it can become null again while the form is open.
         /// </summary>
         private DataRow currentRow;
         
@@ -53,7 +56,8 @@
         private System.Windows.Forms.Label taxLabel;
 
         /// <summary>
-        /// Further label fields. Only some of them are cleared in the constructor, and the rest
+        /// Further label fields. Only those listed in ClearResultLabels are cleared, both in the
+        /// constructor and by the Clear Results command; neither touches the others, and the rest
         /// keep whatever text InitializeComponent gives them.
         /// </summary>
         private System.Windows.Forms.Label discountLabel;
@@ -125,14 +129,16 @@
         /// </summary>
         DataTable resultTable = new DataTable();
         /// <summary>
-        /// Container for designer-created components. It starts as null, and the constructor body
-        /// does not assign it.
+        /// Container for components that are released together with the form. It starts as null;
+        /// if InitializeComponent leaves it that way, AddClearResultsCommand creates it when it
+        /// needs a place for a new context menu.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The order of steps matters: controls are created first, then the table layout is
-        /// defined, then the label texts are cleared. Moving the label assignments above
-        /// InitializeComponent would dereference null fields.
+        /// defined, then the label texts are cleared, then the Clear Results command is added.
+        /// Moving the label clearing above InitializeComponent would dereference null fields, and
+        /// adding the command before it could lose the command to a context menu assigned there.
         /// </summary>
         public CapitalAccountForm()
         {
@@ -209,6 +215,57 @@
             // matched by position.
             resultTable.Columns.Add("sniifiqisweednlkbasfyuhtfgwesdtyrpperqhwiyim");
             
+            // Only the labels need clearing here, because resultTable is new and holds no rows.
+            ClearResultLabels();
+            // Must run after InitializeComponent, so that a context menu assigned there is
+            // extended and not replaced.
+            AddClearResultsCommand();
+        }
+
+        /// <summary>
+        /// Adds the Clear Results entry, with its Ctrl+L shortcut, to the form's context menu. An
+        /// existing menu is extended; a new one is created only if the form has none.
+        /// </summary>
+        private void AddClearResultsCommand()
+        {
+            if (this.ContextMenuStrip == null)
+            {
+                // The menu goes into the container so that it is released with the form's other
+                // components.
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                this.ContextMenuStrip = new ContextMenuStrip(components);
+            }
+
+            ToolStripMenuItem clearResultsMenuItem = new ToolStripMenuItem("Clear &Results");
+            clearResultsMenuItem.Name = "clearResultsMenuItem";
+            clearResultsMenuItem.ShortcutKeys = Keys.Control | Keys.L;
+            clearResultsMenuItem.Click += (sender, e) => ClearResults();
+            this.ContextMenuStrip.Items.Add(clearResultsMenuItem);
+        }
+
+        /// <summary>
+        /// Brings the results back to the state they have when the form opens: no current row, no
+        /// table rows and blank result labels. The table keeps its columns, and the date pickers
+        /// keep their values so that the same period can be used again.
+        /// </summary>
+        private void ClearResults()
+        {
+            // Clearing the table detaches its rows, so the reference is dropped first.
+            currentRow = null;
+            // Clear removes the rows only; the column layout stays as the constructor built it.
+            resultTable.Clear();
+            ClearResultLabels();
+        }
+
+        /// <summary>
+        /// Blanks the ten labels that show results. The constructor and ClearResults share this
+        /// list, so a label added here is blank on opening and after clearing alike.
+        /// </summary>
+        private void ClearResultLabels()
+        {
             // Each of these assignments replaces the label text with an empty string, so these ten
             // labels show nothing until other code sets their Text. The assignments are
             // independent of one another, so their relative order has no effect.
@@ -221,9 +278,7 @@
             remark3Label.Text = "";
             closingLabel.Text = "";
             dateLabel.Text = "";
-            // The this. prefix refers to the same field as an unqualified name would. After this
-            // final step the constructor returns with resultTable still holding no rows.
-            this.reference11Label.Text = "";
+            reference11Label.Text = "";
         }
     }
 }
